The dialog loses the begin/end range. Dates that a caller passes in are replaced by the period's dates before the user sees them, and dates typed by hand vanish when month mode is switched on and off again. Begin/end mode also accepts a blank date or a start after the end, and the calling screens then work with it. The caller's dates, earlier one first, should appear when the user picks begin/end, typed dates should survive a mode switch, and OK should refuse blank or inverted ranges with a message. Month mode must behave as it does now.

The dialog has two ways of choosing dates, by month or by begin and end, but only one pair of editors to show them in. The lost dates all come from that. Whichever mode was switched on last owns the contents of dayFromDate and dayToDate, and nothing else remembers what the other mode had there.

The clearest case is the constructor that takes day_start and day_end. It writes both values into the editors, and the very next statement checks chkIsGetDataByMonth. The handler for that box then writes mperiod.DayStart and the capped period end into the same two editors. So the arguments are accepted, shown to nobody and lost.

Take a period from 1 March to 31 March, opened on 15 March, with a caller passing 5 March and 7 March. Today the editors briefly hold 5 and 7, then month mode puts in 1 and 15. If the user unchecks month mode, the else branch only checks the other box and enables the group, so the user still sees 1 and 15. With the new lines the same steps end on 5 and 7.

The second loss is the user's own input. Suppose the user goes to begin/end, types 10 March and 12 March, looks at month mode and comes back. The month branch overwrites the editors with 1 and 15, and going back restores nothing. Afterwards the editors should read 10 and 12 again.

The third gap is on OK. The comment there admits that range mode has no ordering check, so a start of 20 March with an end of 10 March goes out exactly as typed. At least one screen subtracts Start_day from End_day and another steps forward from Start_day a day at a time. A span of minus ten days is no use to the first, and probably leads the second to do nothing without saying so. A cleared editor is worse, because it turns into DateTime.MinValue on conversion.

I keep the range in two nullable fields, rangeStart and rangeEnd, and let the editors be only a view of the active mode. Null means that nobody has supplied a date, and the period date stands in. That matters for the constructors that have no range to offer: the first switch to begin/end there still starts from the period's dates, as it does now.

The smaller fix would be to write the caller's dates after month mode is checked. I reject it because the disabled editors would then show 5 and 7 while the month box is checked, and OK would hand those dates back as month data. Opening the dialog in begin/end mode whenever dates are passed is also wrong, since it changes the default for every screen that uses this overload.

The two check box handlers are mirror images that each carry half of the logic. Adding remember and restore steps to both would invite them to drift apart, so both now call one method, SwitchMode, with the wanted mode. Setting the paired box raises its event and enters SwitchMode a second time. That is harmless without a guard flag: showsRange is already updated by then, so the typed dates are stored only once, and the nested call writes the same values to the same controls.

The order inside SwitchMode is what makes this safe. The editors are read into the fields first, and only when month mode is being turned on while showsRange is true. During construction showsRange is still false, so the first switch to month mode cannot store empty editors over the caller's range. Only after that does the flag change, then the boxes, then the dates.

The given dates need one more precaution. One screen passes a value it calls endDate in the start position and startDate after it. Perhaps only the names are odd, but until now nothing could reveal the difference, because the values never survived. Once they are shown, a reversed pair would greet the user with a range that OK refuses. The constructor therefore stores the earlier date as the start and the later one as the end, which leaves a correct pair alone.

CheckRange runs only when month mode is off. It refuses when either date is DateTime.MinValue, then when the start day is later than the end day, and puts the focus on the editor to correct. It compares calendar days rather than full values: a start of 5 March 10:00 and an end of 5 March 00:00 look like one valid day on screen and should pass. An uninitialised date from a caller also counts as missing, which seems right to me.

For the messages I don't reuse the text behind the month mode refusal, since its code appears to speak of the current date and would mislead here. GetLocalizedText already takes a name and a fallback for the labels, so I call it the same way with two new names and English fallbacks. Translations still have to be added to the language resources. Until then those users probably see the English text.

Some things deliberately stay. Month mode still starts from DayStart and caps the end at today, so the example period still gives 1 and 15. A refused OK returns before the option flags are copied and leaves the dialog open, as the month refusal does. If the user blanks one editor and switches modes, that side comes back with the period date instead of staying blank, which I think is more helpful. An inverted pair comes back as typed and is still refused on OK.

A test should pin the round trip: build with 5 and 7 March, expect the period dates at first, switch to begin/end and expect 5 and 7, type 10 and 12, toggle twice and expect 10 and 12. It should do this through each of the two boxes, because they enter SwitchMode from different sides. It should also pass the dates reversed, and confirm that OK accepts a single day but refuses 20 to 10 March and a blank on either side. Finally, a dialog built without a range should show the period dates on its first switch.

@@ -2,7 +2,8 @@
  * Shows a modal option dialog for loading timekeeping data. The caller builds it with a report
  * period, shows it, and after an OK result reads the public fields that btnOK_Click copies from
  * the controls. Month mode fills the date editors from the period, with the end capped at today,
- * and disables them. Range mode enables the editors for free entry. Paired check boxes and the
+ * and disables them. Range mode enables the editors for free entry, gets its own dates back after
+ * a visit to month mode, and refuses a blank or inverted range on OK. Paired check boxes and the
  * three radio buttons clear each other through their change handlers, and each constructor runs
  * InitializeComponent before it touches any control.
  */
@@ -48,6 +49,16 @@
         /// on.
         /// </summary>
         private ReportPeriod mperiod;
+        /// <summary>
+        /// Begin/end range kept while month mode occupies the date editors. Null means no date was
+        /// given or entered, and the period date is shown in its place.
+        /// </summary>
+        private DateTime? rangeStart;
+        private DateTime? rangeEnd;
+        /// <summary>
+        /// True while the date editors hold the begin/end range rather than the period dates.
+        /// </summary>
+        private bool showsRange;
         private IContainer components;
         private GARRERIACheckCom chkIsGetDataByMonth;
         private GARRERIACheckCom chkShowBeginEnd;
@@ -117,8 +128,8 @@
         }
 
         /// <summary>
-        /// Works like the first overload, but seeds the date editors with the given range and lets
-        /// the caller choose which in/out boxes are visible.
+        /// Works like the first overload, but the given dates become the range shown when the user
+        /// switches to begin/end mode, and the caller chooses which in/out boxes are visible.
         /// </summary>
         public FrmTypeData(GARRERIAMain ftsmain, ReportPeriod mperiod, DateTime day_start, DateTime day_end, bool isCal_InOut_Show, bool isCopy_InOut_Read)
         {
@@ -131,8 +142,10 @@
             this.chkIsCopy_InOut_Read.LabelText = garreriaMain.ResourceManager.GetLocalizedText(chkIsCopy_InOut_Read.Name, chkIsCopy_InOut_Read.LabelText);
             this.chkShowBeginEnd.LabelText = garreriaMain.ResourceManager.GetLocalizedText(chkShowBeginEnd.Name, chkShowBeginEnd.LabelText);
             this.chkIsGetDataByMonth.LabelText = garreriaMain.ResourceManager.GetLocalizedText(chkIsGetDataByMonth.Name, chkIsGetDataByMonth.LabelText);
-            this.dayFromDate.DateTime.EditValue = day_start;
-            this.dayToDate.DateTime.EditValue = day_end;
+            // The dialog opens in month mode, so the range is only stored here. The earlier date
+            // becomes the start whichever way round the caller passes the two.
+            this.rangeStart = day_start <= day_end ? day_start : day_end;
+            this.rangeEnd = day_start <= day_end ? day_end : day_start;
             chkIsGetDataByMonth.CheckBox.Checked = true;
             chkShowBeginEnd.CheckBox.Checked = false;
             chkCal_InOut_Show.CheckBox.Checked = false;
@@ -147,9 +160,9 @@
         }
 
         /// <summary>
-        /// Reads the dates and month flag first and refuses an inverted range only in month mode.
-        /// Example: a period starting tomorrow gives From as tomorrow and To as today, so the
-        /// message is shown.
+        /// Reads the dates and month flag first and refuses an inverted range in either mode, and
+        /// a blank date in begin/end mode. Example: a period starting tomorrow gives From as
+        /// tomorrow and To as today, so the month mode message is shown.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -167,8 +180,13 @@
                 return;
             }
 
-            // Range mode has no ordering check, so a start after the end reaches the caller as
-            // entered.
+            // Begin/end mode has its own check, which shows its own messages and also leaves the
+            // dialog open.
+            if (!this.IsGetDataByMonth && !this.CheckRange())
+            {
+                return;
+            }
+
             this.IsCal_InOut_Show = this.chkCal_InOut_Show.CheckBox.Checked;
             this.IsCopy_InOut_Read = this.chkIsCopy_InOut_Read.CheckBox.Checked;
 
@@ -189,52 +207,83 @@
         }
 
         /// <summary>
-        /// Turning month mode on clears begin/end, disables the date group and loads the period
-        /// dates. Turning it off checks begin/end and enables the group.
+        /// Checking the month box shows the period dates, and unchecking it goes back to the
+        /// begin/end range.
         /// </summary>
         private void chkIsGetDataByMonth_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkIsGetDataByMonth.CheckBox.Checked)
-            {
-                this.chkShowBeginEnd.CheckBox.Checked = false;
-                this.fftsGroupBox1.Enabled = false;
-                this.dayFromDate.DateTime.EditValue = this.mperiod.DayStart;
-                DateTime day_end =  this.mperiod.DayEnd;
-                // The end date is capped at today. Example: for a period from day 1 to day 31
-                // viewed on day 15, To becomes day 15; viewed after day 31, it stays day 31.
-                if (day_end.CompareTo(DateTime.Today) <= 0)
-                {
-                    this.dayToDate.DateTime.EditValue = this.mperiod.DayEnd;
-                }
-                else
-                {
-                    this.dayToDate.DateTime.EditValue = DateTime.Today;
-                }
-            }
-            else
-            {
-                this.chkShowBeginEnd.CheckBox.Checked = true;
-                this.fftsGroupBox1.Enabled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Mirrors the month handler, so unchecking begin/end re-checks month mode, and the period
-        /// dates are reloaded if that handler fires.
+            this.SwitchMode(this.chkIsGetDataByMonth.CheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Mirrors the month handler, so unchecking begin/end turns month mode back on.
         /// </summary>
         private void chkShowBeginEnd_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkShowBeginEnd.CheckBox.Checked)
-            {
-                this.chkIsGetDataByMonth.CheckBox.Checked = false;
-                this.fftsGroupBox1.Enabled = true;
-            }
-            else
-            {
-                this.chkIsGetDataByMonth.CheckBox.Checked = true;
-                this.fftsGroupBox1.Enabled = false;
-            }
+            this.SwitchMode(!this.chkShowBeginEnd.CheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Brings both mode boxes, the date group and the date editors in line with the wanted
+        /// mode. Setting the paired box raises its event and enters this method again with the same
+        /// mode; the nested call only writes the same values.
+        /// </summary>
+        private void SwitchMode(bool monthMode)
+        {
+            // The typed range is stored before the period dates replace it. showsRange changes
+            // next, so a nested call cannot store the period dates as the range.
+            if (monthMode && this.showsRange)
+            {
+                this.rangeStart = this.dayFromDate.DateTime.EditValue as DateTime?;
+                this.rangeEnd = this.dayToDate.DateTime.EditValue as DateTime?;
+            }
+            this.showsRange = !monthMode;
+
+            this.chkIsGetDataByMonth.CheckBox.Checked = monthMode;
+            this.chkShowBeginEnd.CheckBox.Checked = !monthMode;
+            this.fftsGroupBox1.Enabled = !monthMode;
+
+            DateTime day_start = this.mperiod.DayStart;
+            DateTime day_end = this.mperiod.DayEnd;
+            // The end date is capped at today. Example: for a period from day 1 to day 31
+            // viewed on day 15, To becomes day 15; viewed after day 31, it stays day 31.
+            if (day_end.CompareTo(DateTime.Today) > 0)
+            {
+                day_end = DateTime.Today;
+            }
+            if (!monthMode)
+            {
+                day_start = this.rangeStart ?? day_start;
+                day_end = this.rangeEnd ?? day_end;
+            }
+            this.dayFromDate.DateTime.EditValue = day_start;
+            this.dayToDate.DateTime.EditValue = day_end;
+        }
+
+        /// <summary>
+        /// Checks the begin/end range that btnOK_Click has just read. Shows a message, moves the
+        /// focus to the date to correct and returns false when the range cannot be used.
+        /// </summary>
+        private bool CheckRange()
+        {
+            // A blank editor arrives here as DateTime.MinValue.
+            bool missingStart = this.Start_day == DateTime.MinValue;
+            if (missingStart || this.End_day == DateTime.MinValue)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(garreriaMain.ResourceManager.GetLocalizedText("FrmTypeData_RangeMissing", "Please enter both the begin date and the end date."));
+                (missingStart ? this.dayFromDate : this.dayToDate).Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a range within a single day always passes.
+            if (this.Start_day.Date > this.End_day.Date)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(garreriaMain.ResourceManager.GetLocalizedText("FrmTypeData_RangeInverted", "The begin date must not be later than the end date."));
+                this.dayFromDate.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
